The display storage tests build a display with an IP address, a port, a panel size, a colour mode and a document type, but the checks after loading look at only some of these. A display that came back with the wrong address or panel size would still pass. Every list also holds a single entry, so losing or reordering further entries goes unnoticed. The tests should verify everything they fill in, for displays loaded directly and for those opened from the registration, and should cover a display with more than one address, panel and broadcast id.

The weakness is a gap between what NewDisplay fills and what the tests read back. The helper sets a name, a DisplayDoc, an IO mode, a TCP address with IpAdr and Port, a panel with LedX, LedY and ColorMode, and one broadcast id. Its comment says a round trip therefore checks the nested lists as well as the plain fields. That promise holds only if somebody compares those values afterwards, and several of them are never compared.

In the direct round trip, the checks leading up to the broadcast ids look at the IO mode, the port of the first TCP entry and the colour mode of the first panel. IpAdr, LedX, LedY and DisplayDoc are filled in but not asserted. Suppose a storage fault brings the panel back with LedX 120 and LedY 0. The colour is still MonoRed and the port is still 8000, so the test passes although the display is unusable.

The registration test is thinner still. Its NewDisplay handler records only e.DisplayInfo.Name, and the later assertion compares that list with the single entry "Hall". A display opened through LoadDisplays with an empty address list or no panel at all satisfies it as long as the name is right. The path through the registration is the one where a complete display matters most, since a subscriber presumably goes on to use the object it is handed.

The second half of the gap is the number of entries. The nested values are lists, and indexing the port and colour with [0] says as much, yet NewDisplay puts exactly one entry in each. With one entry, a storage that keeps only the first address looks the same as one that keeps them all, and a reversed order cannot be seen either. I want a fixture that can tell these cases apart.

I give NewDisplay an optional secondPanel argument that defaults to false. Calls that pass only a name still get the same single-entry display, so the existing expectation of just "Group" stays valid. With true, each of the three lists gains a second entry that differs from the first: port 8001, a panel of 64 by 32, and the id "All". Always adding the second entries would be shorter, but it would force the current broadcast assertion to change, and I prefer to leave every present check as it is.

For the comparison I add one helper, AssertSameDisplay, rather than repeating field assertions in each test. It covers the name, DisplayDoc, the IO mode and all three lists. It deliberately leaves out FullFileName and Version, because the helper is about the values NewDisplay fills, and NewDisplay sets neither of those. Comparing two DisplayInfo objects directly is no alternative I can rely on, because that would depend on how the class defines equality.

The addresses and panels are projected to short strings before they are compared. The fault above then shows up as "120x16 MonoRed" expected against "120x0 MonoRed" found, which is far easier to read than two object names. Comparing whole sequences also checks count and order together. If only the first address survives, the expected sequence is "127.0.0.1:8000", "127.0.0.1:8001" and the loaded one stops after the first, so the assertion fails. The projection needs System.Linq, which becomes a new using directive.

In both direct round trips the expected side is a freshly built display, not the instance handed to Store. If Store touched the object it was given, comparing against that same object could hide the effect. In the registration test I compare with info, because it is the display that test registers. The handler also keeps the DisplayInfo it receives, and the comparison happens after LoadDisplays has thrown. Asserting inside the handler would be risky: LoadDisplays may well catch exceptions while it collects the paths that fail, and a failed assertion could be swallowed there.

Keeping only the last raised display is enough, because the assertion on opened already demands exactly one "Hall". The local starts as null, and AssertSameDisplay checks for null first, so a missing object gives a clear failure instead of a null reference. The existing checks on the opened names and on the "gone.sxd" path keep their place and their meaning.

The new test for several entries also pins a few literal values: 8001 for the second port, 64 and 32 for the second panel, and "Group", "All" for the ids. Without them, both sides would come from the same helper, and a mistake in the secondPanel branch that added nothing would make the comparison pass with single entries. I reuse MonoRed for the second panel, since the differing size already distinguishes it. The comment in NewDisplay needs to describe the optional second entries too, otherwise it would still claim one entry per list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DispManager.Components.ShiftPlanning;
 using DispManager.Components.Storage;
 using Xunit;
@@ -34,16 +35,43 @@
             Directory.Delete(_dir, true);
         }
 
-        private static DisplayInfo NewDisplay(string name)
+        private static DisplayInfo NewDisplay(string name, bool secondPanel = false)
         {
             // Fills one entry in each nested list, a TCP address, an SX display info and a
             // broadcast id, so a round trip checks those lists as well as plain fields.
+            // With secondPanel each list gets a second, different entry, so a round trip also
+            // shows whether all entries come back and in the same order.
             var info = new DisplayInfo { Name = name, DisplayDoc = DisplayDocType.SX502DefaultDoc };
             info.ComInfo.IOMode = IOMode.TCP;
             info.AddTcpComInfo(new TcpComInfo { IpAdr = "127.0.0.1", Port = 8000 });
             info.AddSXDispInfo(new SXDispInfo { LedX = 120, LedY = 16, ColorMode = DisplayColorMode.MonoRed });
             info.GetBroadcastDispIds().Add("Group");
+            if (secondPanel)
+            {
+                info.AddTcpComInfo(new TcpComInfo { IpAdr = "127.0.0.1", Port = 8001 });
+                info.AddSXDispInfo(new SXDispInfo { LedX = 64, LedY = 32, ColorMode = DisplayColorMode.MonoRed });
+                info.GetBroadcastDispIds().Add("All");
+            }
             return info;
+        }
+
+        /// <summary>
+        /// Compares every value that NewDisplay fills. Addresses and panels are compared as text,
+        /// so a failing test shows the entry that differs.
+        /// </summary>
+        private static void AssertSameDisplay(DisplayInfo expected, DisplayInfo actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.DisplayDoc, actual.DisplayDoc);
+            Assert.Equal(expected.ComInfo.IOMode, actual.ComInfo.IOMode);
+            Assert.Equal(
+                expected.GetTcpComInfo().Select(tcp => tcp.IpAdr + ":" + tcp.Port),
+                actual.GetTcpComInfo().Select(tcp => tcp.IpAdr + ":" + tcp.Port));
+            Assert.Equal(
+                expected.GetSXDispInfo().Select(sx => sx.LedX + "x" + sx.LedY + " " + sx.ColorMode),
+                actual.GetSXDispInfo().Select(sx => sx.LedX + "x" + sx.LedY + " " + sx.ColorMode));
+            Assert.Equal(expected.GetBroadcastDispIds(), actual.GetBroadcastDispIds());
         }
 
         [Fact]
@@ -63,10 +91,29 @@
             Assert.Equal(8000, read.GetTcpComInfo()[0].Port);
             Assert.Equal(DisplayColorMode.MonoRed, read.GetSXDispInfo()[0].ColorMode);
             Assert.Equal(new List<string> { "Group" }, read.GetBroadcastDispIds());
+            // Compared with a fresh display, not with the instance that was handed to Store.
+            AssertSameDisplay(NewDisplay("Hall"), read);
 
             // A missing file makes Load return false and set the out value to null.
             Assert.False(storage.Load(Path.Combine(_dir, "missing.sxd"), out read));
             Assert.Null(read);
+        }
+
+        [Fact]
+        public void DisplayInfoKeepsEveryEntryOfItsLists()
+        {
+            string path = Path.Combine(_dir, "panels.sxd");
+            var storage = new DisplayInfoStorage();
+            Assert.True(storage.Store(path, NewDisplay("Panels", true)));
+
+            DisplayInfo read;
+            Assert.True(storage.Load(path, out read));
+            AssertSameDisplay(NewDisplay("Panels", true), read);
+            // Literal values as well, so the test fails if NewDisplay adds no second entries.
+            Assert.Equal(8001, read.GetTcpComInfo()[1].Port);
+            Assert.Equal(64, read.GetSXDispInfo()[1].LedX);
+            Assert.Equal(32, read.GetSXDispInfo()[1].LedY);
+            Assert.Equal(new List<string> { "Group", "All" }, read.GetBroadcastDispIds());
         }
 
         [Fact]
@@ -95,11 +142,18 @@
             Assert.True(reloaded.IsDisplayRegistered(info));
 
             var opened = new List<string>();
-            reloaded.NewDisplay += (s, e) => opened.Add(e.DisplayInfo.Name);
+            DisplayInfo lastOpened = null;
+            reloaded.NewDisplay += (s, e) =>
+            {
+                opened.Add(e.DisplayInfo.Name);
+                lastOpened = e.DisplayInfo;
+            };
             // LoadDisplays raises NewDisplay for the file that loads, and throws an Exception
             // whose Data["DispPath"] lists the paths that could not be opened.
             Exception ex = Assert.Throws<Exception>(() => reloaded.LoadDisplays());
             Assert.Equal(new List<string> { "Hall" }, opened);
+            // The event hands over the complete display, not just its name.
+            AssertSameDisplay(info, lastOpened);
             Assert.Equal(new List<string> { Path.Combine(_dir, "gone.sxd") }, ex.Data["DispPath"]);
         }
 
